Building the comma-separated text appends a separator after every item and then trims the surplus, copying the growing string on each pass, and the list version checks for a null that can never occur. Simplify both so they read plainly, with identical results for every input.

The array version of ToCommaSeparatedString starts from an empty string and, for each item, appends the item and Separator. Every pass copies what has been built so far into a new string, and the last pass always leaves a separator that TrimEnd must take off. The list version copies the list with ToArray and then tests the copy for null, but ToArray either returns an array or throws, so that branch can never run and only suggests a case that does not exist.

string.Join says directly what the loop works out by hand, and the framework already provides it. Separator is a char, so I pass Separator.ToString() and leave the field alone. A StringBuilder would cure the copying but keep the loop and the surplus separator, so it is the weaker choice. For the list I keep handing the array to the other overload, so the joining rule stays in one place.

The tempting mistake is to drop TrimEnd along with the loop. It does more than remove the loop's own surplus: for ["a",""] the loop builds "a,,", which trims to "a". Join gives "a," for the same input, so without the trim the result would change; with it the answer is still "a". For ["a","b"] the loop builds "a,b," and trims to "a,b", while Join gives "a,b" at once and the trim finds nothing to do. The comment describes the intermediate text, so it has to be reworded.

Null items also come out the same: interpolation renders null as nothing and Join treats it as empty, so ["a",null,"b"] is "a,,b" both ways. An empty array or empty list still gives an empty string. Tests should pin down these cases through both overloads, above all the trailing empty item, plus an array of only empty items, which must still collapse to an empty string.

@@ -21,15 +21,10 @@
             {
                 return string.Empty;
             }
-            string result = string.Empty;
-            for (int i = 0; i < array.Length; i++)
-            {
-                result += $"{array[i]}{Separator}";
-            }
 
-            // ["a","b"] builds "a,b," and trimming gives "a,b"; TrimEnd removes every trailing
-            // separator, so ["a",""] also ends up as "a".
-            return result.TrimEnd(Separator);
+            // ["a","b"] joins to "a,b"; TrimEnd removes every trailing separator, so ["a",""]
+            // joins to "a," and ends up as "a".
+            return string.Join(Separator.ToString(), array).TrimEnd(Separator);
         }
 
         public static string ToCommaSeparatedString(this List<string> list)
@@ -38,12 +33,7 @@
             {
                 return null;
             }
-            var array = list.ToArray();
-            if (array == null)
-            {
-                return null;
-            }
-            return array.ToCommaSeparatedString();
+            return list.ToArray().ToCommaSeparatedString();
         }
 
         /// <summary>
